The window size and last compressor service hours settings accept NaN and infinity as if they were real values. Such a value gets stored, raises a change notification every time it is assigned, and probably cannot be saved to the JSON settings file. Non-finite values should leave the stored setting and its notifications unchanged, while ordinary finite changes keep working as they do now.

The three double-valued properties, `WindowWidth`, `WindowHeight` and `LastCompressorServiceHours`, each use the same setter. It returns early when `value == field`, and otherwise stores the value and raises `PropertyChanged`. The comment on `WindowWidth` already points out the weak spot. NaN never equals itself, so assigning NaN always passes the check. It then replaces whatever was stored and raises a notification, and assigning NaN again raises another one. Positive or negative infinity passes the check once and is stored. None of these values gives a usable window size or service baseline.

The bigger problem is what happens downstream. The settings are read with `JsonSerializer.Deserialize<UserAppSettings>` and no options, so they are probably written back with default options too. Under default options System.Text.Json refuses to serialise NaN or infinity. One bad window measurement or a bad hour value from the settings page would therefore probably make every later save of the settings fail. The compressor page also subtracts `LastCompressorServiceHours` from the live hours, and a NaN there would poison that arithmetic.

The code suggests an easier fix: compare with `Equals` so that NaN counts as equal to NaN. That only stops the repeated notifications. The NaN would still be stored and would still break saving, so I would rather reject non-finite values outright. A rejected assignment leaves the field as it is and raises nothing. This matches how the setters already treat an unchanged value, so listeners like the settings page model, which compares and then writes back, see nothing new. I am putting the check in one private helper, `SetFiniteDouble`, that takes the field by `ref` and picks up the property name through `CallerMemberName`. When it is called from the `WindowWidth` setter, the name it captures is "WindowWidth", so `PropertyChanged` keeps the exact names that subscribers match with `nameof`. The three setters each shrink to a single call, and the rule lives in one place and cannot drift between them. The old NaN comment becomes false, so I am replacing it.

Some examples. Today, with `WindowWidth` at 800, assigning `double.NaN` stores NaN and raises "WindowWidth", and assigning NaN a second time raises it again. With the helper, both assignments leave 800 in place and raise nothing. Assigning `double.PositiveInfinity` to `LastCompressorServiceHours` while it holds 0 stores infinity today; afterwards it stays 0. Assigning 1024 to `WindowWidth` while it holds 800 stores 1024 and raises "WindowWidth" once, both before and after. Zero and negative finite values are accepted exactly as they are now. I am deliberately not adding range checks, because that would be a separate policy question.

A test should cover several cases. Assigning NaN and each infinity to each of the three properties should leave the value unchanged and raise no event. A finite change should raise exactly one event carrying the property's own name. Assigning the current finite value again should still raise nothing. Deserialising JSON with those properties missing should still give the field defaults. The int, string and enum properties are untouched.

@@ -65,39 +65,20 @@
         public double WindowWidth
         {
             get => _windowWidth;
-            set
-            {
-                // Doubles are compared exactly; a NaN never compares equal to itself, so assigning
-                // NaN always raises a notification.
-                if (value == _windowWidth)
-                    return;
-                _windowWidth = value;
-                NotifyPropertyChanged();
-            }
+            // Doubles are compared exactly; NaN and infinities are ignored rather than stored.
+            set => SetFiniteDouble(ref _windowWidth, value);
         }
 
         public double WindowHeight
         {
             get => _windowHeight;
-            set
-            {
-                if (value == _windowHeight)
-                    return;
-                _windowHeight = value;
-                NotifyPropertyChanged();
-            }
+            set => SetFiniteDouble(ref _windowHeight, value);
         }
 
         public double LastCompressorServiceHours
         {
             get => _lastCompressorServiceHours;
-            set
-            {
-                if (value == _lastCompressorServiceHours)
-                    return;
-                _lastCompressorServiceHours = value;
-                NotifyPropertyChanged();
-            }
+            set => SetFiniteDouble(ref _lastCompressorServiceHours, value);
         }
 
         public TemperatureUnits CryomechTemperatureUnits
@@ -120,5 +101,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a window dimension or hour count only when it is a finite number that differs from
+        /// the current one. NaN and infinities leave the field unchanged and raise nothing: they are
+        /// no usable size or baseline, and default JSON options cannot write them to the settings file.
+        /// </summary>
+        private void SetFiniteDouble(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (!double.IsFinite(value) || value == field)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
